The socket coverage for the publications feed only checks messages about the one poll the feed holds. Nothing shows what happens when an edit, view, rate, variant or answer message concerns a publication that is not in the feed, arrives while the feed is empty, or concerns one of two loaded publications. A handler that ignored the publication id and updated every item would still pass. Please cover these cases: messages must change only the publication they concern and must never add an item to the feed. The existing checks must stay as strict as they are.

The socket test loads a feed whose search page holds exactly one poll, "p", with variant "a". It then sends six messages through their handlers, and each of them concerns that poll. The final reading goes through Single() on ManagedItemsSource, so there is only ever one item that a message could reach.

That leaves a gap in what the test proves. Five of the messages carry a publication id, yet nothing depends on that id being compared with anything. Suppose the feed applied every view count to every item it holds. With one item loaded, the views message with 7 still gives 7, the rate message still gives 3 likes, and the title still becomes "Renamed". The test stays green although the feed is wrong as soon as it shows two publications.

Messages that miss are ordinary input here. A socket presumably delivers news about publications regardless of which page a client has loaded, so a feed will often receive a message for something it does not hold, or receive one while it holds nothing at all. Those are the cases I want pinned: a publication outside the page, an empty page, and a loaded neighbour that the message does not concern.

The cheapest idea is to slip stray messages in between the existing ones and keep the same final assertions. I decide against it. A failure would then say only that some value is off at the end, without telling whether a proper message was lost or a stray one was applied. Separate tests, each with a name that states its case, make the failure readable and leave the original scenario with its own meaning.

Separate tests need the same six messages with other ids, and copying that block three times would be hard to maintain. So the existing setup becomes LoadFeed, which takes any number of polls, and the message sequence becomes PushMessages, which takes the publication id, the variant to remove and the variant to add. The order of the messages, the counts, the title and the LastUpdated value stay what they are now. For the original scenario the call is PushMessages("p", "a", "b"), which sends the same content as today, and its assertions remain untouched.

The removal message deserves care, because VariantIdDTO is filled with a VariantId only and names no publication. If the stray sequence removed variant "a", the feed would be right to drop it from "p", and the test would blame correct behaviour. For the absent publication I therefore use a variant "x" that no loaded poll has. The feed must then keep "a" as the only variant of its item.

Taking the absent case with values: the feed holds "p" with "a", and PushMessages("absent", "x", "b") sends 7 views, 3 likes, the new title, a new variant "b" and two answers for it. Today no test sends such a sequence, so any outcome goes unnoticed. With the new test, the item must show the same views, likes, title and voter count as before the messages, and its single variant must still be "a". If the feed took the added variant for its own item, there would be two variants and Single() would throw.

I compare against values read from the item before the messages rather than against literal zeros. What a fresh poll from PublicationsHost.Poll carries as its title and counts is that helper's business, and hard-coding it would tie these tests to something they are not about. The item is also read again from the feed afterwards, because the feed may replace an item instead of updating it, and a held reference would then look unchanged for the wrong reason.

The neighbour case loads "p" with variant "a" and "q" with variant "c", then sends the sequence for "p" only. I find the items by their variant id instead of by position, since I do not want the test to rest on the feed's ordering. After the messages one item must have "b" as its only variant and show 7 views, 3 likes, "Renamed" and 2 voters, while the item with "c" must equal its earlier values. This is the test that catches the update-everything fault described above: the neighbour would show 7 views there, and would also gain a second variant. It also guards against the opposite mistake, where nothing is applied because the lookup only works with a single item.

The empty feed gets a short test of its own. LoadFeed with no polls answers the search with an empty page, the six messages for "p" follow, and ManagedItemsSource must still be empty. An edit message is the likeliest one to go wrong here, because it carries a whole publication and code that treats an edit as add-or-replace would make a poll appear out of nowhere. The same test also fails if a handler or the feed throws into the awaited call when its lookup finds nothing.

LoadFeed sets an empty answer list on every poll it receives, as the present setup does for its one poll. That keeps the starting point equal for all items, so the voter count of 2 can only come from the answer message. The page content is built from the array with ToList, so it remains a List of Publication just as it is now, and no new import is needed.

Two comments stop being true and have to follow. The header speaks of a first and a second test and lists the helper steps, and the class summary promises one test a job, which no longer holds once a job has several cases. The remark that "b" is the only variant left belongs to the original scenario, so it moves there, while the helper explains the sequence in general terms.

What still has to be checked is the behaviour of the handlers and the feed themselves on these inputs. I expect them to look an item up by its publication id and do nothing when there is none, which is probably how they work, and in that case all the tests pass as written. If one of them fails, it has found a real fault in the feed, and the expectation here should stand rather than be softened to fit. The voting test needs no change, since it sends no socket messages.

@@ -1,10 +1,11 @@
 /*
  * Runs publication jobs end to end on a fresh PublicationsHost. View models are constructed by the
  * container and prepared with a parameter, and their REST calls reach FakeBackend, which answers
- * the registered url fragments. The first test loads a one-poll feed, then pushes edit, view,
- * rate, variant and answer messages through their socket handlers and reads the single feed item.
- * The second test opens a voting and votes for it. Build, Run and Socket are the steps the tests
- * combine.
+ * the registered url fragments. The socket tests load a feed, push edit, view, rate, variant and
+ * answer messages through their handlers and read the feed again: the messages must reach the
+ * publication they concern, and must leave an empty feed and any other publication alone. The last
+ * test opens a voting and votes for it. Build, Run, Socket, LoadFeed and PushMessages are the
+ * steps the tests combine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 namespace VALBETRA.Core.Tests.Publications
 {
     /// <summary>
-    ///     One test a job of the publications unit: each view model is built by the container and runs on the
+    ///     The jobs of the publications unit, together with socket messages that concern nothing in the feed
+    ///     or only a part of it: each view model is built by the container and runs on the
     ///     real services down to the REST calls, which <see cref="FakeBackend" /> answers.
     /// </summary>
     [Collection(PublicationsHost.Collection)]
@@ -72,41 +74,104 @@
         private static Task Socket(Core.Handlers.BaseSocketHandler handler, object data) =>
             handler.HandleMessageAsync(new SocketResponseData { Data = JToken.FromObject(data) });
 
-        [Fact]
-        public async Task Socket_ViewsRatesEditsVariantsAndAnswersReachTheFeed()
+        /// <summary>
+        /// Answers the search with one page of the given polls, an empty page if there are none,
+        /// and returns the feed once it has loaded that page.
+        /// </summary>
+        private async Task<PublicationListViewModel> LoadFeed(params Publication[] polls)
         {
-            var poll = PublicationsHost.Poll("p", 3, "a");
-            // An empty answer list, so the feed item starts with no votes.
-            poll.AnswersData = new PublicationAnswersData { Answers = new List<AnswerData>() };
-            // Any url containing "/SearchPublications/" is answered with this one-item page.
-            _host.Backend.Answer("/SearchPublications/", new PageableResponse<Publication> { Content = new List<Publication> { poll } });
+            // An empty answer list, so each feed item starts with no votes.
+            foreach (var poll in polls)
+                poll.AnswersData = new PublicationAnswersData { Answers = new List<AnswerData>() };
+            // Any url containing "/SearchPublications/" is answered with this page.
+            _host.Backend.Answer("/SearchPublications/", new PageableResponse<Publication> { Content = polls.ToList() });
             var feed = Mvx.IoCProvider.IoCConstruct<PublicationListViewModel>();
             await feed.ReloadCommand.ExecuteAsync();
+            return feed;
+        }
 
-            var edited = PublicationsHost.Poll("p", 3, "a");
+        /// <summary>
+        /// Sends one message of each kind about the given publication: edit, view, rate, variant
+        /// added, variant removed and answer.
+        /// </summary>
+        private static async Task PushMessages(string publicationId, string removedVariantId, string addedVariantId)
+        {
+            var edited = PublicationsHost.Poll(publicationId, 3, removedVariantId);
             edited.Title = "Renamed";
             // The edit carries empty answers data and LastUpdated 1, together with the new title.
             edited.AnswersData = new PublicationAnswersData();
             edited.LastUpdated = 1;
             await Socket(new PublicationEditedHandler(), edited);
-            await Socket(new PublicationViewedHandler(), new PublicationViews { PublicationId = "p", ViewsCount = 7 });
-            await Socket(new PublicationRatedHandler(), new PublicationRateData { PublicationId = "p", LikeCount = 3, Value = RateType.LIKE });
+            await Socket(new PublicationViewedHandler(), new PublicationViews { PublicationId = publicationId, ViewsCount = 7 });
+            await Socket(new PublicationRatedHandler(), new PublicationRateData { PublicationId = publicationId, LikeCount = 3, Value = RateType.LIKE });
+            // The removal names only the variant, not the publication it belongs to.
+            await Socket(new PublicationVariantAddedHandler(), new PublicationVariantData { PublicationId = publicationId, VariantId = addedVariantId, Title = "B" });
+            await Socket(new PublicationVariantRemovedHandler(), new VariantIdDTO { VariantId = removedVariantId });
+            // Two answers for the added variant at 100 percent; these give the voted-members count.
+            await Socket(new AnswerOnPublicationPercentageHandler(), new AnswerOnPublicationNotification
+            {
+                PublicationId = publicationId,
+                Answers = new List<AnswerData> { new AnswerData { VariantId = addedVariantId, AnswersCount = 2, AnswersPercent = 100 } }
+            });
+        }
+
+        [Fact]
+        public async Task Socket_ViewsRatesEditsVariantsAndAnswersReachTheFeed()
+        {
+            var feed = await LoadFeed(PublicationsHost.Poll("p", 3, "a"));
+
             // Variant b is added and a is removed, so b is the only variant left of the poll
             // created with "a".
-            await Socket(new PublicationVariantAddedHandler(), new PublicationVariantData { PublicationId = "p", VariantId = "b", Title = "B" });
-            await Socket(new PublicationVariantRemovedHandler(), new VariantIdDTO { VariantId = "a" });
-            // Two answers for b at 100 percent; these give the voted-members count checked below.
-            await Socket(new AnswerOnPublicationPercentageHandler(), new AnswerOnPublicationNotification
-            {
-                PublicationId = "p",
-                Answers = new List<AnswerData> { new AnswerData { VariantId = "b", AnswersCount = 2, AnswersPercent = 100 } }
-            });
+            await PushMessages("p", "a", "b");
 
             var item = feed.ManagedItemsSource.Single();
             // Expected values are 7 views, 3 likes, the edited title, and 2 voters from the answer
             // message.
             Assert.Equal((7, 3, "Renamed", 2), (item.ViewsCount, item.LikeCount, item.PublicationTitle, item.VotedMembersCount));
             Assert.Equal("b", item.VariantsItemsSource.Single().Id);
+        }
+
+        [Fact]
+        public async Task Socket_MessagesForAnAbsentPublicationChangeNothing()
+        {
+            var feed = await LoadFeed(PublicationsHost.Poll("p", 3, "a"));
+            var item = feed.ManagedItemsSource.Single();
+            var before = (item.ViewsCount, item.LikeCount, item.PublicationTitle, item.VotedMembersCount);
+
+            // The removed variant is x, because removing a would rightly change the loaded poll.
+            await PushMessages("absent", "x", "b");
+
+            // Read again, as the feed may replace an item instead of updating it.
+            item = feed.ManagedItemsSource.Single();
+            Assert.Equal(before, (item.ViewsCount, item.LikeCount, item.PublicationTitle, item.VotedMembersCount));
+            Assert.Equal("a", item.VariantsItemsSource.Single().Id);
+        }
+
+        [Fact]
+        public async Task Socket_MessagesLeaveAnEmptyFeedEmpty()
+        {
+            var feed = await LoadFeed();
+
+            await PushMessages("p", "a", "b");
+
+            Assert.Empty(feed.ManagedItemsSource);
+        }
+
+        [Fact]
+        public async Task Socket_MessagesForOnePublicationLeaveItsNeighbourAlone()
+        {
+            var feed = await LoadFeed(PublicationsHost.Poll("p", 3, "a"), PublicationsHost.Poll("q", 3, "c"));
+            // Items are found by their only variant, so the order of the feed does not matter.
+            var neighbour = feed.ManagedItemsSource.Single(i => i.VariantsItemsSource.Single().Id == "c");
+            var before = (neighbour.ViewsCount, neighbour.LikeCount, neighbour.PublicationTitle, neighbour.VotedMembersCount);
+
+            await PushMessages("p", "a", "b");
+
+            Assert.Equal(2, feed.ManagedItemsSource.Count());
+            var changed = feed.ManagedItemsSource.Single(i => i.VariantsItemsSource.Single().Id == "b");
+            Assert.Equal((7, 3, "Renamed", 2), (changed.ViewsCount, changed.LikeCount, changed.PublicationTitle, changed.VotedMembersCount));
+            neighbour = feed.ManagedItemsSource.Single(i => i.VariantsItemsSource.Single().Id == "c");
+            Assert.Equal(before, (neighbour.ViewsCount, neighbour.LikeCount, neighbour.PublicationTitle, neighbour.VotedMembersCount));
         }
 
         [Fact]
